The slot windows in the marketplace overview misbehave when network traffic is pending. If a callback arrives during the wait and refreshes the slots, the chosen slot is cleared or stale. The selection or removal window can then open with no slot at all, or with an outdated one.

Choosing a second slot while the first is still waiting opens both windows. The slot upgrade window never waits, so it can show costs that are about to be replaced.

Only the newest choice should open, and always with the current data for its slot.

Today InitializeProductSelection and InitializeProductRemoval each set ActualMarketplaceSlot to the slot they are given. Each then starts its own coroutine on the instance stored in Awake. The two coroutines are identical apart from the window they open at the end. If NetworkManager.RequestInProgress or NetworkRequests.RequestBatchInProgress is true, the coroutine shows the wait screen. It then yields once per frame until both are false, yields one more frame, hides the screen and opens the window. InitializeSlotUpgrade skips all of that: it sets the slot and opens GUIMarketplaceUpgradeSlot at once.

The trouble comes from what can arrive during that wait. The pending request is very likely a marketplace request from a moment earlier, such as a removal, an insertion or an upgrade. Its answer goes through ChangeMarketplaceCallback. That method replaces the cached marketplace's MarketplaceSlots with fresh objects and sets ActualMarketplaceSlot to null in every case.

The waiting coroutine does not notice. It opens its window against a null slot, or against a slot object that is no longer in the list. The removal window reads ActualMarketplaceSlot.Item.Amount for its amount label. Opened after such a callback, it probably hits a null slot and fails. If it does not fail, it shows the state from before the request finished.

Take a concrete case. The player removes the offer in slot 2, and while that request is in flight taps slot 3 for removal. Slot 3 becomes ActualMarketplaceSlot and the coroutine starts waiting. The removal answer arrives, and ChangeMarketplaceCallback swaps in the new slot list and clears ActualMarketplaceSlot. Two frames later the removal window opens with ActualMarketplaceSlot null.

With the new flow, the coroutine remembers the marketplace and looks up ID 3 in the refreshed list of the cached entry with the same building ID. It sets that fresh object as ActualMarketplaceSlot and only then opens the window.

A second problem is overlap. Suppose the player taps slot 1 for selection and, while waiting, taps slot 4 for removal. Two coroutines now run. Both end by opening their window, and both windows read whichever slot was set last. A window the player has already abandoned then pops up with the other slot's data. Each coroutine also shows and hides the wait screen on its own schedule. I want one pending slot window at a time: a newer choice stops the older coroutine.

Stopping a coroutine from outside means it never reaches its own call that hides the wait screen. So the instance keeps a flag for whether the pending coroutine has shown the screen, and the cancel step hides it when the flag is set.

I fold the two copies into one shared path. A private static helper sets the slot, cancels any pending window, and either opens the window directly or starts the single waiting coroutine. It takes the window to open as a System.Action. Each public initializer passes a lambda that casts and opens the same GUI type it opens today.

I considered passing the GUI type and casting inside the coroutine. That is not possible in a single expression. The popup code only shows that GUIBase can be targeted by the method name "Open", not that it exposes a callable Open. The lambda keeps the existing casts exactly as they are. I write System.Action fully qualified rather than adding a using for System. That avoids any clash with UnityEngine names elsewhere in the class.

The helper checks the two network flags itself before starting the coroutine. When nothing is pending, the window opens synchronously, as it does today after the failed check. This also settles a subtle point about the coroutine handle. Started with a request pending, the coroutine always reaches its first yield inside StartCoroutine. So the stored handle is assigned before the coroutine can finish and clear it. There is never a finished coroutine left in the field.

The coroutine takes ActualMarketplace at the moment it starts. After the wait it looks up the cached entry by that BuildingID rather than trusting the object it held. InitializeOverviewCallback replaces a known building's entry with a brand new object, so the old reference could be stale. ChangeMarketplaceCallback, by contrast, mutates the cached entry in place.

The coroutine then finds the slot by ID in that entry's MarketplaceSlots. There are three outcomes. If the slot is found, it becomes ActualMarketplaceSlot and the window opens. If the cached marketplace lists no slot with that ID, no window opens and the chosen slot stays null; opening against nothing would only repeat the bug. If there is no cached marketplace, or no current marketplace or slot to begin with, the original slot is kept and the window opens as before.

InitializeSlotUpgrade joins the same path. The upgrade window presents UpgradeCostMoney, UpgradeCostCoins, UpgradeCostItems and UpgradeNewCapacity. A pending upgrade answer would replace all of those. Opening it at once is exactly the stale-data case the other two windows now avoid. This is a change callers can notice: with traffic pending, the upgrade window now waits behind the wait screen. Its doc comment, which says it opens at once, has to be rewritten.

The "Yes" button of the capacity popup in InsertProductRequest opens the upgrade window directly by the method name "Open". That path is untouched and still opens immediately. The slot the player is inserting into is already current there.

Two comments have to follow. The file header describes the selection and removal windows as opening through coroutines on the Awake instance. It should now say that all three slot windows wait one at a time and look their slot up again. The comment in ChangeMarketplaceCallback says the next action has to pick a slot again. That stays true, but it should mention that a waiting slot window does the picking itself by ID.

The public signatures of InitializeProductSelection, InitializeProductRemoval and InitializeSlotUpgrade stay the same. The slot elements in the overview keep calling them with a MarketplaceSlot. The new fields and helpers are private.

Several things deserve tests. With no traffic pending, each initializer should open its window in the same frame with the given slot. With traffic pending, a simulated ChangeMarketplaceCallback should clear the slot and swap the list. The window that opens afterwards must then carry the fresh slot object with the same ID, not null.

If the refreshed list lacks the ID, no window should open and ActualMarketplaceSlot should stay null. A second initializer call during a wait should leave only the second window opening. The wait screen must end hidden whether the first coroutine was cancelled or completed.

@@ -3,9 +3,10 @@
  * marketplace and slot the player is working on. It sends requests to list, remove, buy and
  * upgrade, and applies the server's callbacks back to the cache and the open windows. Most request
  * methods read ActualMarketplace and ActualMarketplaceSlot, so these must be set first through
- * InitializeOverview and a slot initializer. The product selection and removal windows open
- * through coroutines on the instance set in Awake. Building IDs of marketplaces that hold earned
- * money are kept in a separate list.
+ * InitializeOverview and a slot initializer. The product selection, removal and slot upgrade
+ * windows open through the instance set in Awake; while network traffic is pending they wait,
+ * one at a time, and look their slot up again before opening. Building IDs of marketplaces that
+ * hold earned money are kept in a separate list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class MarketplaceManager : MonoBehaviour
 {
 	private static MarketplaceManager instance;
+	
+	/// <summary>
+	/// The slot window coroutine that still waits for network traffic, or null. Only one slot
+	/// window waits at a time; a newer choice stops the older one.
+	/// </summary>
+	private Coroutine pendingSlotWindow;
+	
+	private bool pendingSlotWindowShowsWaitScreen;
 
 	/// <summary>
 	/// Cache of the player's own marketplaces, one per BuildingID. InitializeOverviewCallback adds
@@ -80,68 +89,96 @@
 	
 	public static void InitializeProductSelection (MarketplaceManager.MarketplaceSlot marketplaceSlot)
 	{
+		MarketplaceManager.OpenSlotWindow (marketplaceSlot, () => ((GUIMarketplaceProductSelection)GameManager.GetGUIElement (typeof (GUIMarketplaceProductSelection))).Open ());
+	}
+	
+	
+	/// <summary>
+	/// Sets the chosen slot and opens a slot window. A window that still waits for network traffic
+	/// is dropped first, so only the newest choice opens. With no request or batch pending, the
+	/// window opens at once; otherwise a coroutine waits on the instance stored in Awake.
+	/// </summary>
+	private static void OpenSlotWindow (MarketplaceManager.MarketplaceSlot marketplaceSlot, System.Action openWindow)
+	{
 		MarketplaceManager.ActualMarketplaceSlot = marketplaceSlot;
-		// The static entry points run their coroutines on the instance stored in Awake.
-		instance.StartCoroutine (instance.InitializeProductSelectionCoroutine ());
-	}
-	
-	
-	private IEnumerator InitializeProductSelectionCoroutine ()
-	{
-		// While a request or batch is pending, a wait screen is shown. The loop checks once per
-		// frame, and one more frame passes after both are idle before the screen hides and the
-		// window opens.
-		if (NetworkManager.RequestInProgress || NetworkRequests.RequestBatchInProgress) {
-			GameManager.ShowWaitForNetworkScreen (true, false);
+		instance.CancelPendingSlotWindow ();
+		
+		if (NetworkManager.RequestInProgress || NetworkRequests.RequestBatchInProgress)
+			instance.pendingSlotWindow = instance.StartCoroutine (instance.OpenSlotWindowCoroutine (marketplaceSlot, openWindow));
+		else
+			openWindow ();
+	}
+	
+	
+	private void CancelPendingSlotWindow ()
+	{
+		if (pendingSlotWindow != null) {
+			StopCoroutine (pendingSlotWindow);
+			pendingSlotWindow = null;
+		}
+		
+		// A stopped coroutine can no longer hide its wait screen, so it is hidden here.
+		if (pendingSlotWindowShowsWaitScreen) {
+			GameManager.ShowWaitForNetworkScreen (false, false);
+			pendingSlotWindowShowsWaitScreen = false;
+		}
+	}
+	
+	
+	private IEnumerator OpenSlotWindowCoroutine (MarketplaceManager.MarketplaceSlot marketplaceSlot, System.Action openWindow)
+	{
+		// The wait screen is shown while a request or batch is pending. The loop checks once per
+		// frame, and one more frame passes after both are idle before the screen hides.
+		MarketplaceManager.Marketplace marketplace = MarketplaceManager.ActualMarketplace;
+		
+		GameManager.ShowWaitForNetworkScreen (true, false);
+		pendingSlotWindowShowsWaitScreen = true;
+		
+		while (NetworkManager.RequestInProgress || NetworkRequests.RequestBatchInProgress)
+			yield return null;
+		
+		yield return null;
+		
+		GameManager.ShowWaitForNetworkScreen (false, false);
+		pendingSlotWindowShowsWaitScreen = false;
+		pendingSlotWindow = null;
+		
+		// A callback that arrived meanwhile may have replaced the slot list and cleared the chosen
+		// slot. The slot is looked up again by ID in the cached marketplace; if that marketplace
+		// no longer lists it, no window opens. Without a cached marketplace the slot is kept.
+		if (marketplace != null && marketplaceSlot != null) {
+			MarketplaceManager.Marketplace cachedMarketplace = MarketplaceManager.Marketplaces.Find (obj => obj.BuildingID == marketplace.BuildingID);
 			
-				
-			while (NetworkManager.RequestInProgress || NetworkRequests.RequestBatchInProgress)
-				yield return null;
-				
-			yield return null;
-			
-			
-			GameManager.ShowWaitForNetworkScreen (false, false);
-		}
-		
-		((GUIMarketplaceProductSelection)GameManager.GetGUIElement (typeof (GUIMarketplaceProductSelection))).Open ();
+			if (cachedMarketplace != null && cachedMarketplace.MarketplaceSlots != null) {
+				int slotID = marketplaceSlot.ID;
+				
+				marketplaceSlot = cachedMarketplace.MarketplaceSlots.Find (obj => obj.ID == slotID);
+				
+				if (marketplaceSlot == null) {
+					MarketplaceManager.ActualMarketplaceSlot = null;
+					yield break;
+				}
+			}
+		}
+		
+		MarketplaceManager.ActualMarketplaceSlot = marketplaceSlot;
+		openWindow ();
 	}
 	
 	
 	public static void InitializeProductRemoval (MarketplaceManager.MarketplaceSlot marketplaceSlot)
 	{
-		MarketplaceManager.ActualMarketplaceSlot = marketplaceSlot;
-		instance.StartCoroutine (instance.InitializeProductRemovalCoroutine ());
-	}
-	
-	
-	private IEnumerator InitializeProductRemovalCoroutine ()
-	{
-		// Same wait as for product selection, after which the removal window opens.
-		if (NetworkManager.RequestInProgress || NetworkRequests.RequestBatchInProgress) {
-			GameManager.ShowWaitForNetworkScreen (true, false);
-			
-				
-			while (NetworkManager.RequestInProgress || NetworkRequests.RequestBatchInProgress)
-				yield return null;
-				
-			yield return null;
-			
-			
-			GameManager.ShowWaitForNetworkScreen (false, false);
-		}
-		
-		((GUIMarketplaceProductRemove)GameManager.GetGUIElement (typeof (GUIMarketplaceProductRemove))).Open ();
-	}
-	
-	
-	/// <summary>
-	/// Opens at once, without waiting for network traffic as selection and removal do.
+		MarketplaceManager.OpenSlotWindow (marketplaceSlot, () => ((GUIMarketplaceProductRemove)GameManager.GetGUIElement (typeof (GUIMarketplaceProductRemove))).Open ());
+	}
+	
+	
+	/// <summary>
+	/// Waits for network traffic like selection and removal, since a pending callback can replace
+	/// the slot whose upgrade costs the window shows.
 	/// </summary>
 	public static void InitializeSlotUpgrade (MarketplaceManager.MarketplaceSlot marketplaceSlot)
 	{
-		MarketplaceManager.ActualMarketplaceSlot = marketplaceSlot;
-		((GUIMarketplaceUpgradeSlot)GameManager.GetGUIElement (typeof (GUIMarketplaceUpgradeSlot))).Open ();
+		MarketplaceManager.OpenSlotWindow (marketplaceSlot, () => ((GUIMarketplaceUpgradeSlot)GameManager.GetGUIElement (typeof (GUIMarketplaceUpgradeSlot))).Open ());
 	}
 	
 	
@@ -209,7 +246,8 @@
 	{
 		// The slots from the server replace the cached list. The overview is reopened only when it
 		// is already active. The chosen slot is cleared in every case, so the next action has to
-		// pick a slot again.
+		// pick a slot again; a slot window still waiting for network traffic looks its slot up
+		// again by ID before it opens.
 		MarketplaceManager.Marketplace marketplace = MarketplaceManager.Marketplaces.Find (obj => obj.BuildingID == buildingID);
 		
 		if (marketplace != null) {
